Asking for a job's log content always returns every cached log line, so a client that only shows the end of a long log still gets all of it on each request. Let callers write `logfilecontent:N` in the field list to receive only the newest N lines. The last event id and timestamp must still describe the newest entry, and existing field names must behave as they do now.

Today the log is read when the field set contains "timestamp" or "logfilecontent", and LogFileContent is then built from the LogLine of every entry in logContentList. There is no middle ground between all the cached lines and none. The amount sent therefore grows with the log, even when the client only wants its tail. The field list is already where a caller says what it wants, so a count attached to the existing name fits there, and the method's parameters can stay as they are.

The cache query has a count argument, and the comment beside it says no count is passed. Using it is tempting, but I would first have to check whether it keeps the newest or the oldest entries. LastEventId and TimeStamp both come from the final entry, so a wrong guess would return a stale id and timestamp as well as the wrong lines. I prefer to leave the query alone and drop the leading entries when LogFileContent is built. This makes the response smaller but not the cache read, and the smaller response is what the request is about.

Take a log of 500 cached entries. With "lasteventid,logfilecontent:50" the present condition is false, because "logfilecontent:50" is not the same string as "logfilecontent", so no log is read and all three log values stay unset. With the limit understood, the log is read, 450 entries are skipped and the last 50 lines come back, while the id and timestamp are those of entry 500. With plain "logfilecontent" no limit is found, nothing is skipped, and all 500 lines come back as before.

Some combinations need a settled meaning. If the log holds 20 entries and the limit is 50, the difference is negative, so I clamp it to zero and return all 20. "timestamp" on its own also fills LogFileContent, and that stays; next to a limit, the limit applies to the lines. The same holds if plain "logfilecontent" and a limited form appear together. If two limits are given, the smaller wins, so the result does not depend on the order in which the set is enumerated. A count that is zero, negative or not a number is ignored, which is how such an entry is treated now: it matches no known name and causes no read. Throwing would turn a request that is harmless today into a failure.

The comment above the condition says that only two names cause a read, so it has to mention the new form. Tests should pin down a limit below, equal to and above the number of entries, checking that the lines kept are the newest and in their original order. They should also check that the id and timestamp match the final entry under a limit, that "logfilecontent:0" and "logfilecontent:abc" alone leave the log values unset, and that the plain names still return every line.

@@ -49,9 +49,11 @@
             if (fieldSet.Contains("errors") && job.Errors != null)
                 result.Errors = job.Errors.Select(JobDtoBuilder.JobExecutionErrorToDto).ToList();
 
-            // The log is read only when "timestamp" or "logfilecontent" is requested. Either one
-            // also fills LogFileContent, and "lasteventid" on its own returns no event id.
-            if (fieldSet.Contains("timestamp") || fieldSet.Contains("logfilecontent"))
+            // The log is read only when "timestamp", "logfilecontent" or "logfilecontent:N" is
+            // requested. Any of them also fills LogFileContent, and "lasteventid" on its own
+            // returns no event id. With "logfilecontent:N" only the newest N lines are returned.
+            int? maxLogLines = GetLogLineLimit(fieldSet);
+            if (fieldSet.Contains("timestamp") || fieldSet.Contains("logfilecontent") || maxLogLines.HasValue)
             {
                 ILogger logger = jobLoggerService.GetTaskLogger(serverSpace, job);
                 // Passes no date and no count to the cache query, and an empty result leaves
@@ -60,7 +62,10 @@
 
                 if (logContentList.Length > 0)
                 {
-                    result.LogFileContent = logContentList.Select(x => x.LogLine).ToArray();
+                    int skippedLines = maxLogLines.HasValue
+                        ? Math.Max(0, logContentList.Length - maxLogLines.Value)
+                        : 0;
+                    result.LogFileContent = logContentList.Skip(skippedLines).Select(x => x.LogLine).ToArray();
                     // The id and timestamp come from the final cached entry.
                     LoggedEventArgs lastEventArgs = logContentList.Last();
                     if (fieldSet.Contains("lasteventid") && logContentList.Length > 0)
@@ -70,5 +75,26 @@
             }
             return result;
         }
+
+        // Finds the N of a "logfilecontent:N" field. An N that is not a positive whole number is
+        // ignored, like any unknown field name. If there are several limits, the smallest is used.
+        private static int? GetLogLineLimit(IEnumerable<string> fieldNames)
+        {
+            const string prefix = "logfilecontent:";
+            int? limit = null;
+
+            foreach (string fieldName in fieldNames)
+            {
+                int count;
+                if (!fieldName.StartsWith(prefix, StringComparison.Ordinal)
+                    || !int.TryParse(fieldName.Substring(prefix.Length), out count)
+                    || count <= 0)
+                    continue;
+
+                if (limit == null || count < limit.Value)
+                    limit = count;
+            }
+            return limit;
+        }
     }
 }
